The equipment window can only be used with the mouse or touch. A slot is picked only by clicking it, and every action needs a click on its button. On a keyboard there is no way to walk through the equip slots and carried items or to equip, sell, power up or store. Players on a keyboard should be able to move the selection with the arrow keys, skipping empty slots. One key should run the action the current mode offers for the picked slot, one should drop a carried item, and one should close a scenario-mode window. Keys must not stack a second confirmation dialog on an open one.

Today the only way into a selection is OnClickItem, which EquipSelect calls when a slot is clicked. OnClickItem stores the picked EquipSelect in equipSelect, places selectCursor on the slot, fills the name, attribute icon and data text, and calls UpdateButton. Every action handler (OnClickEquip, OnClickTakeOff, OnClickDrop, OnClickSell, OnClickPowerUp, OnClickStore, OnClickClose) is a button callback. The window has no Update and reads no input of its own, so nothing happens on a keyboard.

I want a small key layer on top of the existing handlers, not a second code path. The arrow keys move a key cursor over listItemSelect. Landing on a slot calls OnClickItem with that slot's gameObject and ItemInfo, exactly as EquipSelect does. The equip check, the data text and the button state then come from the same place as a click. Space runs the mode's action through the same OnClick handlers, so sound, messages, dialogs, saving and the tutorial step in OnClickEquip stay identical. Delete drops, and Escape closes. I avoid Return because a button that the mouse left selected probably reacts to it through the UI's own submit handling, and that would run an action twice. That interplay should still be checked in the scene.

The slots form a grid, but the window knows nothing about its layout. Left and right can step by one index. Up and down need the row length, so I add a serialized slotColumnCount, defaulting to 5, that the scene can set. Update clamps it to at least 1 with Mathf.Max, so a zero or negative value cannot make the walk stand still.

Empty slots need care. OnClickItem with a null item calls ResetSelectCursor(true), which hides the cursor and clears the description. Landing the key cursor on an empty slot would make the selection vanish under the player. So the move walks in its step direction until it finds a slot whose ItemInfo is not null. If the walk leaves the array first, the selection stays where it is. For example, take twenty slots, slotColumnCount 5 and three carried items in slots 10, 11 and 12. With slot 12 picked, Right tries 13 through 19, finds nothing and keeps 12. With slot 2 picked and slot 7 empty, Down tries 7 and then picks 12. Today neither key does anything.

The key cursor needs a remembered index, keyCursorIndex. It must follow mouse picks, or the keys would jump back to an old position after a click. So OnClickItem looks up the clicked object's index in listItemSelect before its null check, which means a click on an empty slot also moves the key cursor there. The lookup compares gameObject references. It returns -1 for an object that is not one of the slots, and then the index is left alone.

After every successful action, UpdateItemList calls ResetSelectCursor, and equipSelect becomes null. I do not clear keyCursorIndex there. The first arrow press after an action picks the filled slot nearest to where the player was: it searches forward from the remembered index, then backward. It does not move a step away. After selling slot 11 of three carried items, the old slot 12 item now sits in slot 11, and the next arrow press picks slot 11 itself. With every slot empty, the press does nothing.

The confirm key must not do more than the buttons allow. UpdateButton shows Sell only with IsShop and enables it only on a carried item. Power Up shows with IsBlacksmith on any picked slot. Store shows with IsStore on a carried item. Equip, Take Off and Drop show only in the plain own-item mode. OnKeyConfirm follows these conditions in that order and calls nothing when the slot type does not fit. This matters because the handlers play ButtonPush before they check the slot. Pressing Space on an equip slot in the shop would otherwise click with no effect. In the buy and take-out windows, IsOwnItemList is false, so the keys only move the selection there. The buy button belongs to the derived shop window.

The mode conditions now appear in three places: UpdateButton, CloseWindow and the new key handlers. I pull them into IsScenarioMode (IsShop, IsBlacksmith or IsStore) and IsNormalMode (own item list and not a scenario mode). UpdateButton and CloseWindow use them too, so the Close button, the key and the return to the scenario cannot drift apart. Their values are the same expressions as before, so button visibility and the close behaviour are unchanged.

Dialogs are the real hazard. OnClickDrop, OnClickSell and OnClickPowerUp open DialogYesNo and act in the callback. This window's Update keeps running while the dialog is up. A second Space would open another dialog for the same slot, and a stray arrow would change equipSelect under the pending callback. The callbacks use captured locals, so the callback itself stays correct, but the window would show one thing while the dialog asks about another. I keep an isDialogOpen flag, set it just before each Show and clear it as the first thing in each callback, whatever the result. Update returns at once while the flag is set. This assumes DialogYesNo always invokes the callback when it closes, for No as well as Yes. The existing handlers seem to rely on that too, but it should be confirmed.

CloseWindow already resets the five mode flags for the next opening. It now also clears isDialogOpen and puts keyCursorIndex back to 0. If the window is ever hidden with a dialog pending, the next opening still accepts keys, and it starts at the first slot. StorageWindowController's CloseWindow calls the base version, so it gets the same reset.

Escape runs OnClickClose only when IsScenarioMode is true, because only those modes show the Close button. In plain equip mode the window is closed from outside, through TownManager.OnClickEquip. Letting Escape close it there would skip whatever that path does. Delete runs OnClickDrop only in the normal mode on a carried item. That is exactly where the Drop button is enabled, and the existing confirmation dialog still guards it.

The derived windows inherit Update. ShopWindowController fills the slots in its own UpdateItemList. Because the key layer reads only listItemSelect and each slot's ItemInfo, it works on whatever the derived window put there. If a derived class defines its own Update, Unity probably calls only that one, and such a window would have no key support. That has to be checked. In the tutorial, Space on a carried item goes through OnClickEquip, which already closes the window and advances the tutorial.

The class summary describes picking by selection only, so I extend it with the key operation. A test should pin down several things. Arrows skip empty slots and stop at the ends. The first press after an action picks the nearest filled slot to the remembered one. A mouse click moves the key cursor. Space in shop mode on a carried item opens the sell dialog but does nothing on an equip slot. A second Space while that dialog is open opens nothing. Escape closes only in the sell, blacksmith and storage modes.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Equipment window: the ten equip slots (slots 0..9, in EquipManager.EquipType order) and the
 /// carried items (slots 10..19, in EquipManager.ListItem order). Selecting shows the item's data.
+/// Slots can also be picked with the arrow keys, which skip empty slots; Space runs the mode's
+/// action on the picked slot, Delete drops a carried item and Escape closes a scenario window.
 /// With no mode set it equips, takes off and drops; the scenario sets IsShop (sell), IsBlacksmith
 /// (power up) or IsStore (move to storage). Shop and storage windows derive from it and fill the
 /// slots themselves.
@@ -54,6 +56,12 @@
     // 選択カーソル
     [SerializeField]
     private GameObject selectCursor = null;
+    /// <summary>
+    /// Number of slots in one row of the slot grid; the up and down keys move the key cursor by
+    /// this many slots.
+    /// </summary>
+    [SerializeField]
+    private int slotColumnCount = 5;
     // 選択中の装備の情報
     [SerializeField]
     private Text textItemName = null;
@@ -92,6 +100,11 @@
     protected EquipSelect   equipSelect;
     // 選択中の装備を装備できるか
     protected bool          isCanEquipSelectItem;
+    // Index in listItemSelect of the key cursor; it follows mouse picks and survives a reset of
+    // the selection, so the keys continue from the last picked slot.
+    private int             keyCursorIndex;
+    // A confirmation dialog opened by this window is showing; keys are ignored until it closes.
+    private bool            isDialogOpen;
 
     // 購入（ShopWindowController）
     public bool IsBuy { get; set; }
@@ -108,6 +121,150 @@
     void Awake()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Key operation: the arrow keys move the selection over the filled slots, Space runs the
+    /// mode's action on the picked slot, Delete drops a carried item in plain equip mode and
+    /// Escape closes a scenario-mode window. Nothing reacts while this window's confirmation
+    /// dialog is open.
+    /// </summary>
+    void Update()
+    {
+        if (isDialogOpen) {
+            return;
+        }
+        int rowStep = Mathf.Max(1, slotColumnCount);
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveKeyCursor(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveKeyCursor(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveKeyCursor(-rowStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveKeyCursor(rowStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.Space)) {
+            OnKeyConfirm();
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete)) {
+            OnKeyDrop();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnKeyClose();
+        }
+    }
+
+    /// <summary>
+    /// Moves the key cursor by step slots, skipping empty slots, and picks the slot it lands on.
+    /// When the walk finds no filled slot, the selection stays as it is.
+    /// </summary>
+    private void MoveKeyCursor(int step)
+    {
+        if (listItemSelect == null || listItemSelect.Length == 0 || step == 0) {
+            return;
+        }
+        int start = Mathf.Clamp(keyCursorIndex, 0, listItemSelect.Length - 1);
+
+        // With nothing picked (for example after an action), the first press picks the remembered
+        // slot or the filled slot nearest to it, instead of moving away from it.
+        if (equipSelect == null) {
+            int nearest = FindFilledSlot(start, 1);
+            if (nearest < 0) {
+                nearest = FindFilledSlot(start, -1);
+            }
+            if (nearest >= 0) {
+                SelectSlotByKey(nearest);
+            }
+            return;
+        }
+
+        int next = FindFilledSlot(start + step, step);
+        if (next >= 0) {
+            SelectSlotByKey(next);
+        }
+    }
+
+    /// <summary>
+    /// First slot from index onward, walking by step, that holds an item; -1 when the walk leaves
+    /// the slot array first. step must not be 0.
+    /// </summary>
+    private int FindFilledSlot(int index, int step)
+    {
+        for (int i = index; i >= 0 && i < listItemSelect.Length; i += step) {
+            if (listItemSelect[i].ItemInfo != null) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the slot the same way a click on it does, so the data text and buttons match.
+    /// </summary>
+    private void SelectSlotByKey(int index)
+    {
+        keyCursorIndex = index;
+        OnClickItem(listItemSelect[index].gameObject, listItemSelect[index].ItemInfo);
+    }
+
+    /// <summary>
+    /// The confirm key runs the mode's action for the picked slot, only where UpdateButton shows
+    /// and enables that action's button.
+    /// </summary>
+    private void OnKeyConfirm()
+    {
+        if (equipSelect == null) {
+            return;
+        }
+        bool isItemSlot  = equipSelect.SlotType == EquipSelect.Type.ItemSlot;
+        bool isEquipSlot = equipSelect.SlotType == EquipSelect.Type.EquipSlot;
+
+        if (IsShop) {
+            if (isItemSlot) {
+                OnClickSell();
+            }
+        }
+        else if (IsBlacksmith) {
+            OnClickPowerUp();
+        }
+        else if (IsStore) {
+            if (isItemSlot) {
+                OnClickStore();
+            }
+        }
+        else if (IsNormalMode()) {
+            if (isItemSlot) {
+                OnClickEquip();
+            }
+            else if (isEquipSlot) {
+                OnClickTakeOff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The drop key works where the Drop button is enabled: plain equip mode on a carried item.
+    /// </summary>
+    private void OnKeyDrop()
+    {
+        if (IsNormalMode() && equipSelect != null && equipSelect.SlotType == EquipSelect.Type.ItemSlot) {
+            OnClickDrop();
+        }
+    }
+
+    /// <summary>
+    /// The close key works where the Close button shows; with no mode set the window is closed
+    /// from outside, as before.
+    /// </summary>
+    private void OnKeyClose()
+    {
+        if (IsScenarioMode()) {
+            OnClickClose();
+        }
     }
 
     /// <summary>
@@ -184,6 +341,13 @@
     /// </summary>
     public void OnClickItem(GameObject obj, EquipItemInfo itemInfo)
     {
+        // A mouse pick moves the key cursor too (even onto an empty slot), so the keys continue
+        // from the clicked slot.
+        int slotIndex = GetSlotIndex(obj);
+        if (slotIndex >= 0) {
+            keyCursorIndex = slotIndex;
+        }
+
         // An empty equip slot (or a shop slot whose type was never set) also calls this, with no
         // item: that clears the selection.
         if (itemInfo == null) {
@@ -280,6 +444,34 @@
         return !IsBuy && !IsTakeOut;
     }
 
+    // 売却・鍛冶屋・倉庫（シナリオから開かれ、閉じるボタンで戻る）
+    private bool IsScenarioMode()
+    {
+        return IsShop || IsBlacksmith || IsStore;
+    }
+
+    // 通常の装備画面（装備・外す・捨てる）
+    private bool IsNormalMode()
+    {
+        return IsOwnItemList() && !IsScenarioMode();
+    }
+
+    /// <summary>
+    /// Index of obj in listItemSelect, or -1 when obj is not one of the slots.
+    /// </summary>
+    private int GetSlotIndex(GameObject obj)
+    {
+        if (listItemSelect == null || obj == null) {
+            return -1;
+        }
+        for (int i = 0; i < listItemSelect.Length; i++) {
+            if (listItemSelect[i] != null && listItemSelect[i].gameObject == obj) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 装備した場合の装備の総重量
     /// </summary>
@@ -329,8 +521,8 @@
     {
         // For example, with only IsShop set, isNormal is false, so Sell and Close show and Sell
         // works only on a carried item. With only IsBuy set, none of these buttons show.
-        bool isScenario = IsShop || IsBlacksmith || IsStore;
-        bool isNormal   = IsOwnItemList() && !isScenario;
+        bool isScenario = IsScenarioMode();
+        bool isNormal   = IsNormalMode();
         bool isEquipSlot = equipSelect != null && equipSelect.SlotType == EquipSelect.Type.EquipSlot;
         bool isItemSlot  = equipSelect != null && equipSelect.SlotType == EquipSelect.Type.ItemSlot;
 
@@ -436,7 +628,10 @@
 
         // Dialog id 0 is DialogId.None. The index and info are captured now, so the callback drops
         // the item that was picked when Drop was pressed.
+        // Keys stay blocked until the dialog answers, whatever the answer.
+        isDialogOpen = true;
         DialogYesNo.Show(0, gameObject.transform.parent.gameObject, Str.WS_MSG_DROP_CONFIRM, Str.EWC_BUTTON_DROP, Str.EWC_BUTTON_CANCEL, (dialogId, result) => {
+            isDialogOpen = false;
             if (result == DialogYesNo.Result.ButtonYes) {
                 equipManager.DropItem(index);
                 UpdateItemList();
@@ -460,7 +655,9 @@
         // window's pricing is used.
         int price = GetItemPrice(equipSelect.ItemInfo.EquipData);
 
+        isDialogOpen = true;
         DialogYesNo.Show(0, gameObject.transform.parent.gameObject, Str.SW_DIALOG_SELL, Str.EWC_BUTTON_SELL, Str.EWC_BUTTON_CANCEL, (dialogId, result) => {
+            isDialogOpen = false;
             if (result == DialogYesNo.Result.ButtonYes) {
                 // Gold is added and the item removed before Save runs.
                 playerData.AddGold(price);
@@ -498,7 +695,9 @@
         }
 
         string message = string.Format(StringData.Get(Str.EWC_BLACKSMITH_FMT_DIALOG), info.Name, StringData.Format(Str.EWC_FMT_STONE_PRICE, POWERUP_STONE_PRICE));
+        isDialogOpen = true;
         DialogYesNo.Show(0, gameObject.transform.parent.gameObject, message, Str.EWC_BUTTON_REQUEST, Str.EWC_BUTTON_CANCEL, (dialogId, result) => {
+            isDialogOpen = false;
             if (result == DialogYesNo.Result.ButtonYes) {
                 PowerUpItem(info);
             }
@@ -563,7 +762,7 @@
     public virtual void CloseWindow()
     {
         // Sell and power up go back to the shop's place, storing to the dialog's label.
-        bool isReturnScenario = IsShop || IsBlacksmith || IsStore;
+        bool isReturnScenario = IsScenarioMode();
         // The flags are read before they are cleared. IsStore returns to the scenario without
         // going back to the place, IsShop and IsBlacksmith do both, and with no mode set the
         // window only hides.
@@ -573,6 +772,10 @@
         // All five flags are cleared, so the next opening is plain equip mode unless a mode is set
         // again.
         IsBuy = IsShop = IsStore = IsTakeOut = IsBlacksmith = false;
+        // The key cursor starts at the first slot next time, and a dialog left pending cannot
+        // keep the keys blocked.
+        keyCursorIndex = 0;
+        isDialogOpen = false;
 
         if (isReturnScenario) {
             // Shows the bottom buttons again; the scenario modes leave them covered.
